Chart grid lines offer no way back to the empty state. Merely reading Style creates an empty style, and the content flag is sticky: once any property has been set, setting it back to null still leaves the grid lines reporting content, so an element is still written. A caller that configures grid lines and then changes its mind cannot undo that. Callers also cannot ask whether a style is present without creating one. Provide a public way to clear all grid line settings so nothing is emitted, and a way to test for a style that has no side effect.

The grid lines class holds six optional settings: Enabled, Style, Interval, IntervalType, IntervalOffset and IntervalOffsetType. HasContent ORs the previous value of the hasContent field with null checks on all six fields and stores the result back into hasContent. Once it is true it stays true, as the comment above it admits. Separately, the Style getter lazily creates a new Style when pStyle is null, and its comment notes that a read alone is enough to make the grid lines emit an element.

Together these mean the object can only move toward having content. Take a caller that sets Interval, calls HasContent (true), then sets Interval back to null. The flag stays true, so the parent still treats the grid lines as present. AddProperties then writes no child elements, so the output is probably an empty grid-lines element rather than none at all. The same happens to a caller that only wants to check whether a style exists: reading Style to test it creates one, and from then on HasContent is true. The major and minor subclasses inherit all of this unchanged, so both kinds of grid lines behave this way.

I want two small public additions. The first is a read-only HasStyle that returns whether pStyle is non-null without touching it, so inspection has no side effect. The second is a ClearProperties method that sets all six backing fields to null and also sets hasContent back to false. HasContent can already assign to hasContent, so the field is writable from this class and the method can reset it directly. After ClearProperties, the next HasContent call evaluates false || six null checks, which is false, so the grid lines behave as if freshly constructed.

The code itself suggests another route: drop the stickiness and make HasContent just the null checks. That changes behaviour existing callers may rely on, since the comment documents the stickiness, and it would still leave reads of Style creating content. An explicit clear keeps today's semantics for anyone who does not call it and gives an exit to those who need one. I also considered making the Style getter stop creating an instance, but callers very likely write grid.Style.Something = value and depend on getting a live object back, so the getter stays as it is.

I name the method ClearProperties rather than Clear or Reset. The base class is shared by many RDL types and may already use a short name like that, and a more specific name avoids hiding a base member by accident. I make it virtual so a subclass that ever adds its own fields can extend it. Today ChartMajorGridLines and ChartMinorGridLines only derive from this class and need nothing extra. HasStyle gets the same DebuggerBrowsable attribute the other properties carry, to match the file's style.

Some comments have to change with the behaviour. The Style getter comment should point to HasStyle as the way to test without creating. The HasContent comment says the flag stays true after properties are cleared, which remains true for clearing one by one, but it now needs to say that ClearProperties resets it. AddProperties and the element order do not change, so output for any object that never calls the new method is exactly what it is today.

Edge cases: calling ClearProperties on an object that never had content is harmless, since it only sets already-null fields and a false flag. Reading Style after ClearProperties creates a fresh empty Style again, and HasContent goes true again. That is consistent with the documented getter behaviour and should be stated, not hidden. A caller holding a reference to the old Style object keeps it, but changing it no longer affects the grid lines.

Tests should pin down a few sequences. Set Interval, check HasContent, set Interval to null: HasContent is still true. Then call ClearProperties: HasContent is false and no element is written. Read Style only: HasStyle becomes true and HasContent becomes true. A fresh object reports HasStyle false before any read and still reports HasContent false afterwards, because HasStyle does not create a Style. Finally, ClearProperties followed by setting Enabled gives HasContent true again.

@@ -31,7 +31,8 @@
         public Style Style {
             get {
                 // The first read creates an empty Style. Because HasContent checks only for null,
-                // merely reading Style makes the grid lines emit an element.
+                // merely reading Style makes the grid lines emit an element. Use HasStyle to test
+                // for a style without creating one.
                 if (this.pStyle == null) this.pStyle = new Style();
                 return this.pStyle;
             }
@@ -40,6 +41,17 @@
             }
         }
         private Style pStyle;
+
+        /// <summary>
+        /// Gets a value indicating whether a Style has been assigned or created, without creating
+        /// one as reading the Style property does.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool HasStyle {
+            get {
+                return this.pStyle != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the float expression that specifies the spacing between grid lines.
@@ -102,6 +114,25 @@
 
         #endregion // Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Clears every grid line property, including any Style created by reading the Style
+        /// property, and resets the content flag so the grid lines no longer emit an element.
+        /// Reading Style afterwards creates a new empty Style again.
+        /// </summary>
+        public virtual void ClearProperties() {
+            this.pEnabled = null;
+            this.pStyle = null;
+            this.pInterval = null;
+            this.pIntervalType = null;
+            this.pIntervalOffset = null;
+            this.pIntervalOffsetType = null;
+            this.hasContent = false;
+        }
+
+        #endregion // Public Methods
+
         #region Internal Methods
 
         /// <summary>
@@ -124,7 +155,7 @@
         internal override bool HasContent {
             get {
                 // The flag is sticky. Any set property makes it true, and it stays true after the
-                // properties are cleared.
+                // properties are set back to null one by one. Only ClearProperties resets it.
                 return this.hasContent =
                     this.hasContent || this.pEnabled != null || this.pStyle != null || this.pInterval != null || this.pIntervalType != null || this.pIntervalOffsetType != null || this.pIntervalOffset != null;
             }
